Pictures placed on worksheets cannot be exported at all. The wrapper's shape export covers charts (embedded and chart sheets) and equations in text boxes. Logos, screenshots and other inserted images, linked or embedded, are ignored, so anyone importing a workbook loses them without any sign. Callers should be able to ask the shape export for the worksheet pictures of a workbook, in any of the chart image formats. Each picture should come back with the same naming and sheet information that charts get. Chart and equation export must behave exactly as today.

The wrapper's shape export is driven by `ShapeTypes`, which has two values, `Chart` and `Equation`. `GetShapesData` branches on it. `Equation` goes to `GetEquations`, which scans text boxes for MathML. Every other value goes down the chart path, which walks `ws.ChartObjects()` on worksheets plus chart sheets and sends each chart through `Chart.Export` into a temporary file. In `GetEquations`, shapes of type `msoTextBox` are the only ones looked at. On the chart path, only chart objects are visited. A shape of type `msoPicture` or `msoLinkedPicture` is never touched anywhere, and no argument value reaches it. That is the gap: inserted images have no way out of the workbook through this wrapper.

Excel's object model has no direct "export this picture" call. The only image export it offers is `Chart.Export`, which this class already relies on. The usual way to get a picture out through that path is to place a temporary chart object of the picture's size on the sheet, copy the picture with `CopyPicture`, paste it into the chart, export the chart, and delete the temporary chart. `CopyPicture` and `Chart.Paste` both run inside Excel's process. They do not need the STA round-trip through `PrimaryEditor.Invoke` that the equation code uses to read the clipboard. The workbook is opened read-only and closed with `Close(false)`, as everywhere else in this class, so the temporary charts never reach the file on disk.

I want this to be selected through the existing entry point rather than a new public method. Callers already pass a `ShapeTypes` and a `ShapeStorageTypes` to `GetShapesData`. So I add `Picture = 2` to `ShapeTypes` and a branch for it next to the equation branch, and I update the enum's doc comment, which lists the values. Appending a new member with the next number changes nothing for `Chart` and `Equation`. The importer, which calls `GetShapesData` with `ShapeTypes.Chart`, keeps compiling and getting the same data.

The work itself goes into a new `protected virtual GetPictures(IUrl src, ShapeStorageTypes format)`, shaped like `GetEquations`. It is protected and virtual so that a subclass that overrides `GetEquations` can override it too. The `MsExcelWrapper` subclass overrides `GetShapesData` itself, so its handling of the new value is its own concern and probably still has to be looked at separately. This change only covers the interop path.

The export-to-temp-file logic currently sits inside the `addNewShapeData` lambda. That lambda picks `OpaqueImageTypes[(int)format]`, generates a temporary URL, calls `chart.Export`, and then checks `DoesFileExist` and `GetByteSize > 0` before reading the bytes. Pictures need exactly the same steps. Copying them into a second place would invite the two to drift, so I move them into a private static helper that returns the bytes, or null when the export leaves no file or an empty one. The lambda then calls the helper. It keeps its own sheet-name logic, its `ShapeData` fields and its trace message, so chart output is unchanged. Leftover temporary files are not cleaned up today, and the helper keeps that as it is.

Inside `GetPictures`, one subtle point is enumeration. Adding a chart object adds a member to `worksheet.Shapes`. Adding while a `foreach` runs over that collection is asking for trouble, whether that means skipped items or a visit to the freshly added chart. So I first gather the picture shapes of a worksheet into a list, and only then create the temporary charts. Worksheets with no pictures are skipped before `ChartObjects()` is even fetched. As in the rest of the file, every COM object obtained (shapes, chart objects collection, holder, chart) goes into `mah.References` for release.

The new chart object comes from `ChartObjects.Add(left, top, width, height)`, using the picture's own `Left`, `Top`, `Width` and `Height`. The exported image therefore has the picture's displayed size, not the source file's pixel size. That is the same scale at which charts come out. Before pasting, I turn off the chart area border, because a fresh chart draws a thin frame that would otherwise ring every exported picture. The chart area's fill stays as Excel creates it. Transparent regions in a picture will therefore probably come out flattened against that fill. I accept that for now rather than reach deeper into the chart's format objects.

`holder.Activate()` precedes `chart.Paste()`, because pasting into an embedded chart generally wants that chart active. I deliberately avoid `Worksheet.Activate()`, since on the interop type it collides with the `Activate` event. The delete of the holder sits in a `finally`, so a failed paste or export still removes the temporary chart. That matters for later pictures on the same sheet, which could otherwise land on top of a leftover chart.

Error handling follows `GetEquations`. One outer try records the exception in `ExecContext.LastException`, closes the workbook with `wb?.Close(false)`, and returns what was collected so far. The null-conditional matters because `Open` can fail before `wb` is assigned. A picture whose export produces nothing is traced with the same "Could not export sheet:name" wording the chart path uses, and is skipped.

Naming mirrors the other two paths. `Name` is the sheet name and the shape name joined by an underscore. `ShapeName` is the shape's name, `Sheet` is the worksheet name, and `ExportType` is the requested `format`. Pictures live only on worksheets, so no chart-sheet special case is needed.

Take a workbook whose "Sheet1" holds an embedded chart "Chart 1" and an inserted image "Picture 2". Today, `GetShapesData(url, ShapeTypes.Chart, ShapeStorageTypes.Png)` returns one entry named "Sheet1_Sheet1 Chart 1", and nothing in the enum lets a caller ask for the image. After the change, the same chart call still returns exactly that one entry. `GetShapesData(url, ShapeTypes.Picture, ShapeStorageTypes.Png)` returns one entry with `Name` "Sheet1_Picture 2", `ShapeName` "Picture 2", `Sheet` "Sheet1" and `ExportType` `Png`, whose stream holds the PNG bytes. A workbook with no pictures returns an empty list and sets no exception.

One edge case is `format` equal to `MathML`. Its slot in `OpaqueImageTypes` is null, so `ToString()` throws inside the helper. For charts that already lands in the catch and sets `LastException`. For pictures the same happens, and the temporary chart is still deleted by the `finally`. I keep that symmetry rather than invent a new rule. The comments need touching up too. The note on `OpaqueImageTypes` says the names feed `Chart.Export`, which now also serves pictures. The comment "format applies only to charts" and the doc lines of `GetShapesData` would become false, so they now mention pictures.

Another side effect worth stating is that `CopyPicture` overwrites the system clipboard. The equation path already does the same with `Copy()`, so this is not a new kind of intrusion. Protected sheets may refuse `ChartObjects.Add`. That surfaces through the outer catch with the pictures from earlier sheets kept.

A test should pin down several things. A picture-only sheet yields exactly one entry per picture, with the names described above and a non-empty stream in the requested format. Linked pictures are included. Text boxes and charts are not returned for `Picture`. The chart and equation results for a mixed workbook are identical before and after. After the call, the workbook on disk is unchanged and carries no extra chart objects.

@@ -57,12 +57,14 @@
         /// <summary>
         /// Represents the enum implementation for the following values:
         ///      Chart = 0,
-        ///      Equation = 1
+        ///      Equation = 1,
+        ///      Picture = 2
         /// </summary>
         public enum ShapeTypes
         {
             Chart = 0,
-            Equation = 1
+            Equation = 1,
+            Picture = 2
         }
 
         /// <summary>
@@ -541,10 +543,26 @@
 
         /// <summary>
         /// Indexed by (int)ShapeStorageTypes. Each name is both the temporary file's extension and
-        /// the filter passed to Chart.Export. MathML has no entry, because equations do not go
-        /// through Chart.Export.
+        /// the filter passed to Chart.Export. Pictures go through Chart.Export as well, by way of a
+        /// temporary chart. MathML has no entry, because equations do not go through Chart.Export.
         /// </summary>
         public static object[] OpaqueImageTypes { get; private set; } = { "BMP", "GIF", "PNG", "JPEG", "EPS", null, "TIFF" };
+
+        /// <summary>
+        /// Exports the chart through a temporary file in the given format and returns the file's
+        /// bytes. Returns null when the export leaves no file, or an empty one.
+        /// </summary>
+        private static byte[] ExportChartImage(Chart chart, ShapeStorageTypes format)
+        {
+            var imageType = OpaqueImageTypes[(int)format].ToString();
+            var tempUrl = Url.GenerateTemporary(imageType);
+            chart.Export(tempUrl.ToFileSystemPath(), imageType, false);
+
+            if (tempUrl.DoesFileExist() && FileSystem.Shared.GetByteSize(tempUrl) > 0)
+                return FileSystem.Shared.ReadBytesFromDisk(tempUrl);
+
+            return null;
+        }
 
         /// <summary>
         /// Finds MathML in text boxes. For each box, sub-ranges trimmed by 1 to 9 characters at
@@ -635,6 +653,112 @@
             return retval;
         }
 
+        /// <summary>
+        /// Exports the pictures placed on worksheets, linked ones included. Excel exports images
+        /// only through Chart.Export, so each picture is copied into a temporary chart of its own
+        /// size and position, exported from there, and the temporary chart is deleted again. The
+        /// workbook is closed without saving, so nothing reaches the file.
+        /// </summary>
+        protected virtual ShapesData GetPictures(IUrl src, ShapeStorageTypes format)
+        {
+            Workbook wb = null;
+            Microsoft.Office.Interop.Excel.Workbooks wbks = null;
+            var retval = ShapesData.Empty;
+
+            Trace.WriteLine("Getting pictures.");
+
+            using (var mah = new MsExcelApplicationHandle())
+            {
+                try
+                {
+                    mah.References.Add(wbks = mah.Application.Workbooks);
+                    mah.References.Add(wb = wbks.Open(src.ToFileSystemPath(), false, true));
+
+                    foreach (var o in wb.Sheets)
+                    {
+                        var worksheet = o as Worksheet;
+
+                        if (worksheet == null)
+                            continue;
+
+                        mah.References.Add(worksheet);
+
+                        // The pictures are gathered before any temporary chart is added, because
+                        // each chart becomes a new member of the Shapes collection.
+                        var pictures = new List<Microsoft.Office.Interop.Excel.Shape>();
+
+                        foreach (Microsoft.Office.Interop.Excel.Shape shape in worksheet.Shapes)
+                        {
+                            mah.References.Add(shape);
+
+                            if (shape.Type == MsoShapeType.msoPicture || shape.Type == MsoShapeType.msoLinkedPicture)
+                                pictures.Add(shape);
+                        }
+
+                        if (pictures.Count == 0)
+                            continue;
+
+                        var chartObjects = (ChartObjects)worksheet.ChartObjects();
+                        mah.References.Add(chartObjects);
+
+                        foreach (var picture in pictures)
+                        {
+                            var holder = chartObjects.Add(picture.Left, picture.Top, picture.Width, picture.Height);
+                            mah.References.Add(holder);
+
+                            var chart = holder.Chart;
+                            mah.References.Add(chart);
+
+                            try
+                            {
+                                // The frame Excel draws around a new chart would otherwise show
+                                // up around the exported picture.
+                                chart.ChartArea.Border.LineStyle = XlLineStyle.xlLineStyleNone;
+
+                                picture.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlPicture);
+                                holder.Activate();
+                                chart.Paste();
+
+                                var bytes = ExportChartImage(chart, format);
+
+                                if (bytes != null)
+                                {
+                                    retval.Add(new ShapeData
+                                    {
+                                        Name = $"{worksheet.Name}_{picture.Name}",
+                                        ShapeName = picture.Name,
+                                        Sheet = worksheet.Name,
+                                        ExportType = format,
+                                        Stream = new MemoryStream(bytes)
+                                    });
+                                }
+                                else
+                                {
+                                    Trace.WriteLine($"Could not export {worksheet.Name}:{picture.Name}");
+                                }
+                            }
+                            finally
+                            {
+                                // The temporary chart goes even when the export fails, so it
+                                // cannot cover the next picture.
+                                holder.Delete();
+                            }
+                        }
+                    }
+
+                    wb.Close(false);
+                }
+                catch (Exception ex)
+                {
+                    // Pictures exported before the failure are still returned.
+                    ExecContext.LastException = ex;
+                    wb?.Close(false);
+                }
+            }
+
+            return retval;
+        }
+
         #region Implementation of IMsExcelWrapper
 
         /// <summary>
@@ -729,11 +853,11 @@
         }
 
         /// <summary>
-        /// Exports the charts or the equations of the workbook.
+        /// Exports the charts, the worksheet pictures or the equations of the workbook.
         /// </summary>
         /// <param name="wbUrl">The path to the excel document</param>
         /// <param name="type">The kind of shapes to export</param>
-        /// <param name="format">The format the charts are exported in</param>
+        /// <param name="format">The format the charts and pictures are exported in</param>
         /// <returns>Returns the exported shapes</returns>
         public virtual ShapesData GetShapesData(IUrl wbUrl, ShapeTypes type, ShapeStorageTypes format)
         {
@@ -749,10 +873,14 @@
             };
             var data = ShapesData.Empty;
 
-            // Equations are always MathML; format applies only to charts.
+            // Equations are always MathML; format applies to charts and pictures.
             if (type == ShapeTypes.Equation)
             {
                 data.AddRange(GetEquations(wbUrl));
+            }
+            else if (type == ShapeTypes.Picture)
+            {
+                data.AddRange(GetPictures(wbUrl, format));
             }
             else
             {
@@ -769,15 +897,13 @@
                         // empty one, is traced and skipped rather than added.
                         Action<Chart, Worksheet> addNewShapeData = (chart, sheet) =>
                         {
-                            var imageType = OpaqueImageTypes[(int)format].ToString();
-                            var tempUrl = Url.GenerateTemporary(imageType);
-                            chart.Export(tempUrl.ToFileSystemPath(), imageType, false);
+                            var bytes = ExportChartImage(chart, format);
 
                             // A chart sheet is its own sheet, so its name fills both parts of
                             // Name, as in "Chart1_Chart1".
                             string sheetName = sheet == null ? chart.Name : sheet.Name;
 
-                            if (tempUrl.DoesFileExist() && FileSystem.Shared.GetByteSize(tempUrl) > 0)
+                            if (bytes != null)
                             {
                                 data.Add(new ShapeData
                                 {
@@ -785,7 +911,7 @@
                                     ShapeName = chart.Name,
                                     Sheet = sheetName,
                                     ExportType = format,
-                                    Stream = new MemoryStream(FileSystem.Shared.ReadBytesFromDisk(tempUrl))
+                                    Stream = new MemoryStream(bytes)
                                 });
                             }
                             else
